Opening a shift can report failure when the register has in fact opened it. If the given shift id has no row, or saving the Z-report number goes wrong, the operator sees a general error while the fiscal shift is already running. A single failed number lookup also silently leaves the shift without its number. The reply should say what the register did: refuse with the same general error before touching the register when the shift row is missing, and let later bookkeeping trouble only be logged. A failed lookup deserves a few more tries, even if the reply then takes slightly longer.

Opening a shift does two things of very different weight. It tells the fiscal register to open, which has an effect outside this program, and then it copies the Z-report number onto a WorkerShift row, which is only our own bookkeeping. At present both sit in one try block, so an exception in the bookkeeping is answered exactly like a register that never opened.

The clearest case is the missing row. The code looks the shift up with FindAsync only after OpenZReport has succeeded and the number has been read back. When no row has that id, FindAsync yields null, the assignment to FiskalZReportId throws, and the caller gets SomethingWentWrong. By then the register is open, and nothing in the reply says so.

Take shiftId 42 with no matching row and a healthy register. Under the present lines the register opens, the lookup succeeds, the null shift throws, and the result is a failure with SomethingWentWrong. Under the new lines the row is looked for first, the absence is logged, and the same SomethingWentWrong failure comes back with the register never contacted. The caller reads the same answer, but now it is true.

A second path to the same false answer is SaveChangesAsync. A database error there also lands in the outer catch after the register has opened. An operator who believes the failure will most likely try to open again, and the register will probably refuse because a shift is already running. That is a confusing state to get out of, and our own code creates it.

The third weakness is quieter. If GetZReportInfo returns an unsuccessful result, the success branch simply ends: the row keeps no number, the open is reported as successful, and nothing in that branch records that the number is missing. The reply is honest in this case, but the shift is left without its link to the fiscal report, and only one attempt was made to get it.

So I split the work by when it can still be refused. Everything that can be checked before the register acts moves ahead of it: with a shiftId given, the WorkerShift is loaded at the start of the try block, and a missing row ends the operation there. Everything after a successful open goes to StoreZReportNumber, which catches and logs its own exceptions, so the method carries on to its normal return.

The smaller remedy would be a null check around the assignment, leaving the rest where it is. That would stop the exception, but it would still open a fiscal shift for a row that does not exist, and it would do nothing for a failed save. Closing the register again when bookkeeping fails is the other extreme. I reject that because closing is itself a fiscal operation, and it could fail as well.

Loading the row earlier does change a few outcomes for a bad shiftId, and I want to be explicit about them. Today, if the row is missing and the number lookup also fails, the open is reported as a success; and if the register refuses, its own error is returned. In both cases the caller now gets SomethingWentWrong up front. I think that is right, since a shift id that matches nothing is a caller mistake whatever the register would have said.

A null shiftId remains a legitimate request to open without recording anything. The local shift variable stays null, the row check is skipped, and after the open the condition on shift being non-null keeps the storing step from running. No number lookup happens in that case, just as today.

For the lookup I allow three attempts with half a second between them. Reading the report info is a query, so repeating it should be harmless, whereas I would never repeat OpenZReport this way. With shift 7, a first lookup that fails and a second that returns number 118, the present lines leave the row unchanged; the new ones wait 500 ms, ask again and store 118. If all three fail, the row is left alone, an error naming the shift is logged, and the open still counts as successful.

I retry only when the manager returns an unsuccessful result. An exception leaves the loop and is caught in StoreZReportNumber. A thrown error may well mean a timeout, and stacking several of those would hold the caller long enough for the request to be abandoned, which brings back the very confusion I am removing. The pauses themselves add at most one second, and there is none after the last attempt.

There is a longer gap now between loading the row and saving it, because the register call falls in between. The entity is tracked, so the save should write just the changed column rather than stale copies of the others. If someone deletes the row meanwhile, the save probably throws a concurrency exception, which is logged while the open keeps its success. A failed save also leaves the entity modified in the context, as it does today; I do not detach it, since the context may be shared with the caller in the same scope.

The manager is registered as scoped against its interface, and neither the constructor nor the public signature needs to change, so that registration stands. Two comments do need attention: the summary at the top says exceptions are replaced by a failed result, which no longer holds for storing the number, and the note on AsNoTracking names TryOpenZReport as the place where the save happens.

Tests should pin the order as much as the results. With an unknown shift id, the result fails and OpenZReport is never called on the fake manager. With a lookup that fails once and then succeeds, the row holds the number and the lookup ran twice. With a lookup that always fails, it runs three times and the result is still successful. With a lookup or a save that throws, the result is successful too. Finally, a null shiftId opens the register and never asks for the number.

@@ -4,7 +4,9 @@
  * ZReportParam from the device URL, merchant id and the worker's name, calls the manager, logs the
  * JSON reply and adjusts error codes. A reply message of "cannot connect card" becomes error code
  * 50022 in every operation. Exceptions are logged and replaced by a failed result. Opening a shift
- * also reads back the Z-report number and stores it on the WorkerShift row.
+ * first makes sure that the given WorkerShift row exists, and afterwards reads back the Z-report
+ * number and stores it on that row. Once the register has opened the shift, a problem with reading
+ * or storing the number is only logged, so the result always tells what the register did.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Infrastructure.Context;
@@ -25,6 +27,11 @@
 {
     public class VCRZReportManager : IVCRZReportManager
     {
+        // How often the number of a freshly opened Z-report is asked for, and the pause between
+        // two attempts in milliseconds.
+        private const int ZReportInfoAttempts = 3;
+        private const int ZReportInfoRetryDelayMs = 500;
+
         private readonly TelviDorDbContext _dbContext;
         private readonly IVCRManager _vCRManager;
         private readonly ILogger<VCRZReportManager> _logger;
@@ -49,32 +56,33 @@
 
             try
             {
+                // The shift row is loaded before the register is touched. A shiftId without a row
+                // is refused here, while nothing has been opened yet.
+                WorkerShift shift = null;
+
+                if (shiftId != null)
+                {
+                    shift = await _dbContext.WorkerShifts.FindAsync(shiftId);
+
+                    if (shift == null)
+                    {
+                        _logger.LogError("Z report was not opened, shift {ShiftId} does not exist", shiftId);
+
+                        return Result.CreateFail(Constants.SomethingWentWrong);
+                    }
+                }
+
                 // This runs a database query for the worker's name before the device is contacted.
                 var zReportParam = await GenerateZReportParam(vCRDevice, workerId);
                 VCRResponseMin result = await _vCRManager.OpenZReport(zReportParam);
 
                 _logger.LogInformation("VCR RESPOSNSE OPEN Z REPORT {JSON}", JsonConvert.SerializeObject(result));
 
-                if (result.Success)
-                {
-                    // The number is stored only when the open succeeded, a shiftId was given and
-                    // the info lookup also succeeded. If the lookup fails, the shift row stays
-                    // unchanged while the open is still reported as successful.
-                    if (shiftId != null)
-                    {
-                        Result<IZReportInfo> vcrInfo = await _vCRManager.GetZReportInfo(zReportParam);
-
-                        if (vcrInfo.IsSuccess)
-                        {
-                            // If no shift has this id, FindAsync yields null and the next line
-                            // throws. The catch then returns SomethingWentWrong even though the
-                            // register has already opened the shift.
-                            WorkerShift shift = await _dbContext.WorkerShifts.FindAsync(shiftId);
-                            shift.FiskalZReportId = vcrInfo.Value.Number;
-
-                            await _dbContext.SaveChangesAsync();
-                        }
-                    }
+                // From here on the register has opened the shift. StoreZReportNumber handles its
+                // own errors, so the open is still reported as successful if the number is lost.
+                if (result.Success && shift != null)
+                {
+                    await StoreZReportNumber(shift, shiftId, zReportParam);
                 }
 
                 // The error code becomes 50022 when Error equals "cannot connect card" and keeps
@@ -201,7 +209,7 @@
         {
             // When workerId is null or matches no worker, the query returns null and the name
             // passed on is null. AsNoTracking keeps this read-only lookup out of the change
-            // tracker, so the later SaveChangesAsync in TryOpenZReport does not consider it.
+            // tracker, so the later SaveChangesAsync in StoreZReportNumber does not consider it.
             string workerName = await _dbContext.Workers.AsNoTracking()
                     .Where(t => t.Id == workerId)
                     .Select(t => t.Name)
@@ -210,5 +218,53 @@
             // Base64Auth is not passed, so it stays null in every parameter built here.
             return new ZReportParam(vCRDevice.Url, vCRDevice.MerchantId, workerName, number);
         }
+
+        // Copies the number of the Z-report that was just opened onto the shift row. It never
+        // throws, because the register is already open and the caller has to learn that.
+        private async Task StoreZReportNumber(WorkerShift shift, int? shiftId, ZReportParam zReportParam)
+        {
+            try
+            {
+                IZReportInfo zReportInfo = await ReadOpenedZReportInfo(zReportParam);
+
+                if (zReportInfo == null)
+                {
+                    _logger.LogError("Z report is open but its number could not be read for shift {ShiftId}", shiftId);
+                    return;
+                }
+
+                shift.FiskalZReportId = zReportInfo.Number;
+
+                await _dbContext.SaveChangesAsync();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Z report is open but its number was not stored for shift {ShiftId}", shiftId);
+            }
+        }
+
+        // Returns null when every attempt was answered with a failure. Only such answers are
+        // retried. An exception goes straight to the caller, so that timeouts do not add up.
+        private async Task<IZReportInfo> ReadOpenedZReportInfo(ZReportParam zReportParam)
+        {
+            for (int attempt = 1; attempt <= ZReportInfoAttempts; attempt++)
+            {
+                Result<IZReportInfo> vcrInfo = await _vCRManager.GetZReportInfo(zReportParam);
+
+                if (vcrInfo.IsSuccess)
+                {
+                    return vcrInfo.Value;
+                }
+
+                _logger.LogWarning("VCR GetZReportInfo after open failed, attempt {Attempt} of {Attempts} {JSON}", attempt, ZReportInfoAttempts, JsonConvert.SerializeObject(vcrInfo));
+
+                if (attempt < ZReportInfoAttempts)
+                {
+                    await Task.Delay(ZReportInfoRetryDelayMs);
+                }
+            }
+
+            return null;
+        }
     }
 }
